Opening a map widget can pay out more than once. When the widget has no opening time, the panel grants the result immediately but still looks as if its progress bar is running, so the next update can grant the drop and take the props again. A timed widget is exposed in the same way if the panel is still alive on the frame after its bar completes. One opening should give one reward and charge the cost once, whatever the opening time is. Timed bars should otherwise run as they do now, and the button should still close the panel.

The panel has no state variable. The active flags of the "1" and "2" children are the record, and OnClickBtn and UpdateSlider branch on them. That works for the first two states, but state 3, the one that grants the drop and takes the props, leaves no mark of its own. InitState_3 begins by fetching the record and going to the drop, without touching either flag. Whatever the flags said on the way in, they still say while the payout runs and after it.

The clearest case is a widget whose open_time is zero or negative. InitState_2 turns the state 2 child on first and only then looks at open_time. In the else branch it calls InitState_3 at once and never resets the fill of Slider/Image. So the result is granted while the panel claims that a bar is running, and the bar holds whatever fill the prefab carries. Closing a panel in Unity probably ends in a Destroy, which takes effect only at the end of the frame, so the panel's own Update can still run after the click was handled. How LoadPanel closes things still has to be checked, but this class should not depend on it.

Take open_time 0, a cost of 2 props and a bar image left at a fillAmount of 1, which is Unity's default for an Image. Under the present lines the click turns state 2 on, InitState_3 grants the drop and takes 2 props, and the same frame's UpdateSlider finds state 2 active with a full bar and calls InitState_3 again. The player gets two drops and is charged 4. Under the new lines InitState_2 sees the 0 before it changes any flag and goes to InitState_3, which turns both children off. UpdateSlider then has nothing to act on, so there is one drop and 2 props are taken.

The timed path has a milder form of the same fault. With open_time 4, a frame of 0.25 seconds adds 0.0625 to the fill, the bar reaches 1 after about 4 seconds, and the following frame calls InitState_3. Today state 2 stays active and the fill stays at 1, so if the close takes longer than that frame, or if something inside the payout throws before the close, every later frame pays out again. With both flags cleared at the top of InitState_3, the second frame does nothing. The growth of the bar is untouched.

I considered only swapping the order in InitState_2, so that the zero case never activates state 2. That cures the immediate path but leaves the timed one relying on a prompt close, and it would leave state 1 active during an immediate payout, so another click could start it over. A separate boolean would also work, but it would be a second record of state beside the flags, and Init would have to reset it. Clearing the flags extends the convention the class already has, and InitState_1 sets both of them when a panel is initialised again.

The clearing has to come first in InitState_3, ahead of the record lookup and the drop. If it came last, an exception midway would skip it, and that is exactly when a repeat does harm. The price is that after such a failure the panel stays up with both state blocks hidden. That is acceptable, because OnClickBtn falls into its else branch whenever state 1 is off and closes the panel, so the player is not stuck. I leave that branch alone and only complete its comment, which speaks solely of clicking while the bar runs.

For callers nothing changes in shape. SceneMapPanel adds the panel and calls Init with an ID, and that call keeps its signature and meaning. The visible differences are that the state 2 block no longer comes on for an immediate open, and that both blocks go dark as soon as the payout starts. If closing is animated somewhere, the description would vanish at the start of it, which seems fair for a finished interaction.

A test should open a widget with open_time 0 while the bar image's fill is 1, click, let one Update pass before the panel goes away, and check that the drop and the cost were each applied once. A second should run a positive open_time to completion, keep the panel alive for another frame, and check the same. A third should click during the bar and confirm that the panel closes with nothing granted and nothing taken.

@@ -4,6 +4,7 @@
  * fills a progress image over open_time seconds. State 3 grants the drop, takes the props, marks
  * the widget used, refreshes the scene map and closes the panel. The active flags of the "1" and
  * "2" children record which state the panel is in, and OnClickBtn and UpdateSlider branch on them.
+ * State 3 turns both off before it grants anything, so one opening pays out only once.
  * Init must run before the first click, because every step reads the record by WidgetID.
  */
 using System.Collections.Generic;
@@ -121,22 +122,22 @@
     void InitState_2()
     {
         IconImage.gameObject.SetActive(true);
+        CSV.part_respond_event_def PartRespondEvent = CSV.part_respond_event_def.Get(WidgetID);
+        // Zero or negative open_time has no bar to run. The result is granted at once through
+        // InitState_3, and the state 2 child is never activated, so UpdateSlider stays idle.
+        if (PartRespondEvent.open_time <= 0)
+        {
+            InitState_3();
+            return;
+        }
+
+        // A positive open_time starts the timed bar from zero.
         State_1_Trans.gameObject.SetActive(false);
         State_2_Trans.gameObject.SetActive(true);
-        CSV.part_respond_event_def PartRespondEvent = CSV.part_respond_event_def.Get(WidgetID);
-        // A positive open_time starts the timed bar from zero. Zero or negative skips the bar and
-        // grants the result at once through InitState_3.
-        if (PartRespondEvent.open_time > 0)
-        {
-            Btn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetDesc(PartRespondEvent.button_process);
-            State_2_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetDesc(PartRespondEvent.desc_process);
-            State_2_Trans.Find("Slider/Image").GetComponent<Image>().fillAmount = 0;
-            ConsumeText.text = "";
-        }
-        else
-        {
-            InitState_3();
-        }
+        Btn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetDesc(PartRespondEvent.button_process);
+        State_2_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetDesc(PartRespondEvent.desc_process);
+        State_2_Trans.Find("Slider/Image").GetComponent<Image>().fillAmount = 0;
+        ConsumeText.text = "";
         
     }
 
@@ -154,7 +155,8 @@
             {
                 // Unity clamps fillAmount to 0..1, and it grows by elapsed seconds divided by
                 // open_time. For example, with open_time 4 the bar reaches 1 after about 4
-                // seconds, and the next frame calls InitState_3.
+                // seconds, and the next frame calls InitState_3, which turns the state 2 child off
+                // so that the full bar is acted on only once.
                 sliderImg.fillAmount += Time.deltaTime / PartRespondEvent.open_time;
             }
             else
@@ -169,6 +171,11 @@
     /// </summary>
     void InitState_3()
     {
+        // Leave states 1 and 2 before anything is granted. The panel may outlive this call, and
+        // an active state 2 child with a full bar would make UpdateSlider grant the drop again.
+        State_1_Trans.gameObject.SetActive(false);
+        State_2_Trans.gameObject.SetActive(false);
+
         CSV.part_respond_event_def PartRespondEvent = CSV.part_respond_event_def.Get(WidgetID);
         // The drop group ID comes from type_para1, cast to int.
         List<string> dropList = DropModule.AnalysisDrop((int)PartRespondEvent.type_para1);
@@ -247,7 +254,8 @@
         else
         {
             // Clicking while the bar runs closes the panel without reaching InitState_3, so no
-            // reward is given and no props are taken.
+            // reward is given and no props are taken. When both state children are off,
+            // InitState_3 has already been entered and a click only closes the panel.
             LoadPanel.ClosePanel(name);
         }
     }
